The combo binder that marks entries as selectable by security access and active status always binds the bare code list. A form that needs this filtering cannot also offer an empty choice or an "all" choice. Let callers ask for either or both at the top of the list. Those entries must always be selectable, and existing calls must behave as they do now.

BindComboBoxWithSecurityAndActiveStatus calls BindComboBox with both option arguments fixed to false, so the list it gets holds only the items of the code type. The wider BindComboBox overload already takes a null flag and an "all" flag, but nothing in the security signature lets a caller reach them. A form with an optional field therefore has to choose between the access map and a blank entry. Adding a blank entry afterwards is no way out either, because the map keys are indexes in Items and every key would then be off by one.

The need is more than passing two booleans through. Each entry in the loop has its ID converted with Convert.ToInt32 and is then judged for access. That makes sense for a code table item, but a null or "all" entry is not something a group is granted. With a security collection supplied, such an entry would probably be refused, leaving a choice the user sees and cannot pick. So the loop has to recognise these entries and record them as allowed before the conversion runs. That also means their IDs need not be numeric here.

I recognise them by position. The binder places them in front of the items, so counting the requested options gives the number of leading entries to let through. Comparing against the null and "all" items on CodeTable is the other route, but it depends on those members handing back the same instance each time, or on their IDs never matching a real one, and I would have to check both. The count rests only on the placement, which the map's index keys already depend on.

Take the items ID 5, active, and ID 7, inactive, with secCol null. Today the map is (0, true), (1, false), and no call can put anything ahead of ID 5. With both options on, the count is 2 and the map becomes (0, true), (1, true), (2, true), (3, false): the two leading entries are open and each item keeps its own verdict under its shifted index. With only the null option the count is 1, and the items sit at 1 and 2.

I prefer an overload to optional parameters, since the existing signature stays as it is for the order form that already uses it. That signature forwards with both options false, the count is then 0, the new check never fires, and the result is the same map. It forwards without its own try block, and the method name string stays the same, so a failure does not gain a second call-stack entry. Tests should pin the map for no options, each option alone and both together, and should include a security collection that denies everything, where the leading entries must still be true.

@@ -146,11 +146,31 @@
 		/// </summary>
 		public static void BindComboBoxWithSecurityAndActiveStatus(this CodeTable ct, CodeTableItemCollection codeTableItemCollection, NStandardCombo comboControl, int fillCodeType, UserGroupSecurityAccessCollection secCol, int securityObjectTypeID)
 		{
+			ct.BindComboBoxWithSecurityAndActiveStatus(codeTableItemCollection, comboControl, fillCodeType, secCol, securityObjectTypeID, false, false);
+		}
+		/// <summary>
+		/// Binds the list with optional null and "all" entries placed first. Those entries may
+		/// always be chosen; the items after them are mapped by access and Active status, under
+		/// indexes that count the leading entries.
+		/// </summary>
+		public static void BindComboBoxWithSecurityAndActiveStatus(this CodeTable ct, CodeTableItemCollection codeTableItemCollection, NStandardCombo comboControl, int fillCodeType, UserGroupSecurityAccessCollection secCol, int securityObjectTypeID, bool includeNullOption, bool includeAllOption)
+		{
 			string METHOD_NAME = "BindComboBox(Combo, CodeType)";
 
 			try
 			{
-				ct.BindComboBox(codeTableItemCollection, comboControl, fillCodeType, false, false);
+				ct.BindComboBox(codeTableItemCollection, comboControl, fillCodeType, includeNullOption, includeAllOption);
+
+				// Number of null and all entries in front of the code table items.
+				int optionEntryCount = 0;
+				if (includeNullOption)
+				{
+					optionEntryCount++;
+				}
+				if (includeAllOption)
+				{
+					optionEntryCount++;
+				}
 				
 				//Security
 				List<DictionaryEntry> map = new List<DictionaryEntry>();
@@ -161,6 +181,14 @@
 				// InvalidCastException, which is wrapped.
 				foreach (CodeTableItem cti in (ComboBox.ObjectCollection)comboControl.Items)
 				{
+					// The null and all entries are not secured objects, so they stay selectable.
+					if (mapCounter < optionEntryCount)
+					{
+						map.Add(new DictionaryEntry(mapCounter, true));
+						mapCounter++;
+						continue;
+					}
+
 					// Throws if the ID is not numeric or exceeds the Int32 range.
 					Int32 codeTableItemID = Convert.ToInt32(cti.ID);
 
